The corner markers go badly wrong when a large renderer in the map, typically a floor or terrain, reaches past the camera while its centre is still in front. Such a renderer passes the depth check on its centre. Its far corners behind the camera then project to mirrored viewport positions, and these stretch the framed rectangle far to the opposite side, often out to the clamp limit. The rectangle should cover only the part of each renderer that the camera can actually see. The rest of the behaviour should stay as it is: colours, easing, clamping and the fallback square.

Each pass, the coroutine walks every Renderer under mapRoot. It skips a renderer whose bounds centre has negative screen depth and marks the pass as not all in front. For any other renderer it feeds the eight corners of the bounds through cam.WorldToViewportPoint and folds their per-axis min and max into vMin and vMax. The only depth test is on the centre. The corners are projected without regard to which side of the camera they sit on.

That is where it breaks. A perspective projection divides by depth, so a point behind the camera gets a negative divisor. Its x and y come back mirrored through the view centre, often far outside 0..1. A box whose centre is in front but which extends past the camera is common in a map: a ground plane, a long wall, a big block the camera flies over. For such a box the corners behind the camera drag vMin or vMax to the wrong side.

Take a camera at the origin looking along +z with a 45° half-angle both ways and a near plane of 0.3. A box has centre (3, 0, 1.5) and extents (1, 0.5, 2), so x runs 2..4 and z runs −0.5..3.5. The centre depth is 1.5, so the box is accepted. The front corners at z = 3.5 give viewport x of 0.786 and 1.071. The back corners at z = −0.5 give 0.5 + 2/(−1) = −1.5 and 0.5 + 4/(−1) = −3.5. The union in x becomes −3.5..1.071. With w = 1080 and margin 20, left is 1080 × (−4.0) − 20 = −4340, which clamps to −514.3. The box lies entirely to the right of the view axis, yet the left edge is pushed to the far left.

The fix is to project only the part of the box in front of the near plane. I compute each corner's depth as its offset from the camera position dotted with cam.transform.forward, minus cam.nearClipPlane. Corners with depth of zero or more are projected as before. For each of the twelve box edges whose two ends lie on opposite sides, I project the point where the edge crosses the near plane. That point is found with Vector3.Lerp at t = da / (da − db). The signs differ, so the denominator is never zero and t lies in 0..1. The crossing points sit exactly at near-plane depth, so their projection is finite and correctly oriented. It may lie well outside 0..1, and the existing ClampBound already handles that. In the example above, the crossings at z = 0.3 give x of 0.5 + 2/0.6 ≈ 3.83 and 0.5 + 4/0.6 ≈ 7.17. The union becomes 0.786..7.17 and left becomes 1080 × 0.286 − 20 ≈ 288.6. The frame now starts right of centre, where the box actually is.

The code suggests a simpler route: tighten the existing test to reject any renderer with a corner behind the camera, the way the centre is already tested. That would drop exactly the large floor-like renderers that matter most, and the frame would then ignore the map's main surface. It would also flip allInFront to false whenever the camera hovers over the ground, freezing the corners and turning them white. Clipping keeps the renderer's visible portion in the union and leaves the centre test and its colour meaning untouched.

I move the corner generation and projection into a helper that returns the clipped min and max and reports whether any part of the box was in front. The loop body then stays readable, and the edge table lives next to the pts buffer it indexes. The scratch buffer pts keeps its size of eight. It now holds the world-space corners instead of their projections. I add a matching depths buffer so the helper still allocates nothing per renderer, which was the point of pts. The edge table is a static readonly array of index pairs.

The corner indices in the existing code follow a fixed pattern. The 4 bit picks the x sign, the 2 bit the y sign and the 1 bit the z sign. So the z edges are (0,1), (2,3), (4,5), (6,7); the y edges (0,2), (1,3), (4,6), (5,7); and the x edges (0,4), (1,5), (2,6), (3,7). I keep the same corner order in the helper so the table matches it.

One edge case is new. A box can have its centre at a depth between 0 and the near plane while all eight corners lie behind the near plane. It passes the centre test but has nothing in front to project. The helper returns false there and the loop adds nothing for that renderer. Feeding the untouched MaxValue and MinValue seeds into the union would be harmless for the Min and Max calls, but skipping is clearer. The seed comment says that an empty union happens when no renderer is found. It now has to say when no renderer contributes a point, because that case can also arise from such boxes.

For an orthographic camera, projected x and y do not depend on depth, so mirroring does not occur there. Clipping still trims away the part of a box behind the near plane. That part is not visible anyway, so the frame only gets tighter and more honest. A renderer entirely in front of the near plane gives exactly the same eight projected corners as today, so a map fully in view frames identically.

The allInFront flag, the arn fold, the clamps, the Lerp easing and SetColors are untouched. The header comment says the coroutine projects the world bounds of every renderer. I reword it to say that only the part in front of the near plane is projected, and I move the comment on the eight projected corners into the helper with its new meaning.

A test should place a camera with a known field of view and a box straddling it as in the example. It should check that the left edge target is positive and near 288.6 rather than clamped to −514.3. A second case should use a box fully in front and show the targets unchanged from the plain eight-corner projection. A third should put a box's centre between the camera and the near plane with all corners behind it, and check that it adds nothing to the union.

@@ -1,7 +1,8 @@
 /*
- * Frames a 3D map on screen with four UI corner markers. A coroutine repeatedly projects the world
- * bounds of every renderer under mapRoot through the camera, then turns the combined viewport
- * rectangle into anchored UI coordinates. It pads them by margin, clamps them within the reference
+ * Frames a 3D map on screen with four UI corner markers. A coroutine repeatedly projects the part of
+ * the world bounds of every renderer under mapRoot that lies in front of the camera's near plane,
+ * then turns the combined viewport rectangle into anchored UI coordinates. It pads them by margin,
+ * clamps them within the reference
  * size w by h, and eases the corners toward the result. Corners turn green while every renderer
  * centre is in front of the camera, and white otherwise or when there is no map. The two sight
  * images take the corner colour while the sight is inside the corners and turn red outside.
@@ -32,10 +33,22 @@
 
 
     /// <summary>
-    /// Scratch buffer for the eight projected box corners, reused for every renderer so no array is
-    /// allocated per pass.
+    /// Scratch buffers for the eight world-space box corners and their depths past the near plane,
+    /// reused for every renderer so no array is allocated per pass.
     /// </summary>
     private Vector3[] pts = new Vector3[8];
+    private float[] depths = new float[8];
+
+    /// <summary>
+    /// The twelve box edges as pairs of indices into pts; the two ends of each pair differ only in
+    /// the z, y or x sign respectively.
+    /// </summary>
+    private static readonly int[] edges = new int[]
+    {
+        0, 1, 2, 3, 4, 5, 6, 7,
+        0, 2, 1, 3, 4, 6, 5, 7,
+        0, 4, 1, 5, 2, 6, 3, 7
+    };
 
     IEnumerator Start()
     {
@@ -55,7 +68,7 @@
             if (mapRoot != null)
             {
                 // Seeds for the running union that any real projected point replaces; if no
-                // renderer is found, left clamps to +lim and right to −lim.
+                // renderer contributes a point, left clamps to +lim and right to −lim.
                 Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
                 Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Transform[] transforms = mapRoot.GetComponentsInChildren<Transform>();
@@ -74,25 +87,16 @@
                         }
                         else
                         {
-                            // Projects all eight corners of the world-space box into viewport
-                            // space (0..1 across the view) and keeps their per-axis min and max.
-                            pts[0] = cam.WorldToViewportPoint(new Vector3(bd.center.x + bd.extents.x, bd.center.y + bd.extents.y, bd.center.z + bd.extents.z));
-                            pts[1] = cam.WorldToViewportPoint(new Vector3(bd.center.x + bd.extents.x, bd.center.y + bd.extents.y, bd.center.z - bd.extents.z));
-                            pts[2] = cam.WorldToViewportPoint(new Vector3(bd.center.x + bd.extents.x, bd.center.y - bd.extents.y, bd.center.z + bd.extents.z));
-                            pts[3] = cam.WorldToViewportPoint(new Vector3(bd.center.x + bd.extents.x, bd.center.y - bd.extents.y, bd.center.z - bd.extents.z));
-                            pts[4] = cam.WorldToViewportPoint(new Vector3(bd.center.x - bd.extents.x, bd.center.y + bd.extents.y, bd.center.z + bd.extents.z));
-                            pts[5] = cam.WorldToViewportPoint(new Vector3(bd.center.x - bd.extents.x, bd.center.y + bd.extents.y, bd.center.z - bd.extents.z));
-                            pts[6] = cam.WorldToViewportPoint(new Vector3(bd.center.x - bd.extents.x, bd.center.y - bd.extents.y, bd.center.z + bd.extents.z));
-                            pts[7] = cam.WorldToViewportPoint(new Vector3(bd.center.x - bd.extents.x, bd.center.y - bd.extents.y, bd.center.z - bd.extents.z));
-                            Vector3 min = pts[0];
-                            Vector3 max = pts[0];
-                            for (int i = 1; i < pts.Length; i++)
+                            // Only the part of the box in front of the near plane is projected, so
+                            // a large renderer reaching past the camera adds no mirrored corners to
+                            // the union; a box with nothing in front adds nothing.
+                            Vector3 min;
+                            Vector3 max;
+                            if (ProjectVisibleBox(bd, out min, out max))
                             {
-                                min = Vector3.Min(min, pts[i]);
-                                max = Vector3.Max(max, pts[i]);
+                                vMin = Vector3.Min(vMin, min);
+                                vMax = Vector3.Max(vMax, max);
                             }
-                            vMin = Vector3.Min(vMin, min);
-                            vMax = Vector3.Max(vMax, max);
                             allInFront &= arn;
                         }
                     }
@@ -145,6 +149,59 @@
         return Mathf.Clamp(value, -lim, lim);
     }
 
+    /// <summary>
+    /// Projects the part of a world-space box in front of the camera's near plane into viewport
+    /// space (0..1 across the view) and gives its per-axis min and max. Corners behind the camera
+    /// would project mirrored, so they are replaced by the points where the box edges cross the
+    /// near plane. Returns false when no part of the box is in front.
+    /// </summary>
+    bool ProjectVisibleBox(Bounds bd, out Vector3 min, out Vector3 max)
+    {
+        Vector3 c = bd.center;
+        Vector3 e = bd.extents;
+        pts[0] = new Vector3(c.x + e.x, c.y + e.y, c.z + e.z);
+        pts[1] = new Vector3(c.x + e.x, c.y + e.y, c.z - e.z);
+        pts[2] = new Vector3(c.x + e.x, c.y - e.y, c.z + e.z);
+        pts[3] = new Vector3(c.x + e.x, c.y - e.y, c.z - e.z);
+        pts[4] = new Vector3(c.x - e.x, c.y + e.y, c.z + e.z);
+        pts[5] = new Vector3(c.x - e.x, c.y + e.y, c.z - e.z);
+        pts[6] = new Vector3(c.x - e.x, c.y - e.y, c.z + e.z);
+        pts[7] = new Vector3(c.x - e.x, c.y - e.y, c.z - e.z);
+        Vector3 camPos = cam.transform.position;
+        Vector3 camFwd = cam.transform.forward;
+        float near = cam.nearClipPlane;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            depths[i] = Vector3.Dot(pts[i] - camPos, camFwd) - near;
+        }
+        min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        bool any = false;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            if (depths[i] >= 0f)
+            {
+                Vector3 v = cam.WorldToViewportPoint(pts[i]);
+                min = Vector3.Min(min, v);
+                max = Vector3.Max(max, v);
+                any = true;
+            }
+        }
+        for (int i = 0; i < edges.Length; i += 2)
+        {
+            float da = depths[edges[i]];
+            float db = depths[edges[i + 1]];
+            if ((da >= 0f) != (db >= 0f))
+            {
+                // The signs differ, so da − db is never zero and the crossing lies on the edge.
+                Vector3 v = cam.WorldToViewportPoint(Vector3.Lerp(pts[edges[i]], pts[edges[i + 1]], da / (da - db)));
+                min = Vector3.Min(min, v);
+                max = Vector3.Max(max, v);
+            }
+        }
+        return any;
+    }
+
     private void SetColors(Image[] spr, bool selected)
     {
         Color col;
